The host's command reader gives one answer to every mistake: "can't read: <line>". A user who types "move 3", "wait abc" or "pick 1 x" learns nothing about what was wrong or what shape the command takes. Some bad input is not refused at all. A negative wait still advances a frame. A fractional or negative dropdown index is cut down silently. Words after "down" or "up" are ignored. The reader should refuse such lines and say why: which word is not a number, how many numbers were expected, or which commands exist. The "can't read: <line>" start stays as it is.

Main splits each input line into a command word and the rest. It parses every word of the rest as a float, with NaN standing for anything that fails to parse. The switch then relies on `when` guards: "move" and "pick" need `two`, meaning exactly two numbers with no NaN, and "wait" needs exactly one number that is not NaN. When a guard fails, control drops into `default`. That case prints "can't read: {line}" and `continue`s, so no status line is printed. An unknown command word ends up in the same place. A typo in the command, a missing coordinate and a stray letter in a number all produce the identical message.

Some inputs get through the guards and do something the user probably did not mean. "wait -2" passes because -2 is a number. `Run` then computes `Math.Max(1, (int)Math.Round(-2 / FrameTime))`, which is 1, so one frame runs and the status prints as if the wait succeeded. "pick 1.7 0" passes `two`, and `(int)numbers[0]` truncates to 1 without a word. A negative index or one too large for an int is cast the same way, and the large case overflows. "down now" is accepted because the "down"/"up" case never looks at `rest`. Infinity is probably accepted too: `float.TryParse` on newer runtimes reads "Infinity", or an overflowing literal such as "1e39", as positive infinity rather than failing, and `two` only screens NaN.

I will keep the overall flow. The command still runs and then the status prints, and a refused line still prints "can't read: {line}" with no status. Anything scripted against that prefix keeps working. The explanation goes in parentheses after the line. To get there I drop the `when` guards and `two`, so every recognised command lands in its own case. Each case fills a local `error` string instead of printing and continuing. After the switch, a single check prints the message and `continue`s when `error` is set. `default` becomes one more case that sets `error`, to a message naming the six commands the switch knows: move, down, up, wait, type and pick.

I considered writing a `Console.WriteLine` and `continue` inside each case, as `default` does today. That would repeat the "can't read" format in five places, and the first time someone changes the wording they would drift apart. A shared exit after the switch keeps the format in one line.

Checking the numbers is the same job for move, wait and pick, so I will put it in a small static helper beside `Run`. It takes the rest, the parsed numbers, the count expected and a usage text such as "move <x> <y>". It splits `rest` the same way Main does, so index i of the words matches index i of `numbers`. It looks for a bad word first. If a number is NaN or infinite, it returns "'<word>' is not a finite number; use <usage>". Otherwise, if the count differs, it returns "expected N number(s), got M; use <usage>". Otherwise it returns null. Reporting the bad word first seems more useful: in "move 1 abc" the count is right and the problem is "abc". Quoting the original word also covers the case where the literal "NaN" parses but is still refused. I use `float.IsNaN || float.IsInfinity` rather than `float.IsFinite` so the code does not depend on a newer runtime.

Each case then adds its own checks. "wait" refuses a negative number with "can't wait -2 seconds; use wait <seconds> with zero or more". The value is formatted with the invariant culture so the message matches what the parser accepted, since `rest` might carry extra spacing. Zero stays allowed, because "wait 0" meaning "one frame" matches how `Run(0)` is already used after down and up. "pick" refuses any index that is negative, fractional, or at least `int.MaxValue`, so the cast can never truncate or overflow. Upper bounds against the dropdowns' option counts would need their option lists, and I would rather not assume their type here. "down" and "up" refuse anything after the word, because `rest` is non-empty only when a second word exists.

"type" is unchanged. Any text after it is legitimate input for the validator, and an empty rest still just prints the phone, which is harmless.

Some examples. Today "move 3" prints "can't read: move 3". It will print "can't read: move 3 (expected 2 numbers, got 1; use move <x> <y>)". Today "wait -2" runs one frame and prints a status line. It will print "can't read: wait -2 (can't wait -2 seconds; use wait <seconds> with zero or more)" and move no time. Today "jump" prints "can't read: jump". It will print "can't read: jump (unknown command 'jump'; try move, down, up, wait, type or pick)". Valid lines such as "move 1 2", "down", "wait 0.5" and "pick 1 0" behave exactly as before and still end with the status line.

`Run` and `Glide` keep their signatures and behaviour. The test base class calls both directly, and those tests never pass through the command reader, so nothing there changes. The one behaviour change visible to callers is in the host. Lines that used to be quietly accepted (negative waits, fractional or negative picks, infinite coordinates, trailing words after down or up) are now refused. The task asks for exactly that.

A test of the host should feed lines on standard input and check the output. It should pin a valid line followed by a status line, each refusal carrying its specific parenthesised reason with no status line after it, "wait 0" still being accepted, and "pick 2 0" still setting both dropdowns.

@@ -24,37 +24,67 @@
             string rest = words.Length > 1 ? words[1] : "";
             float[] numbers = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
                 .Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
-            bool two = numbers.Length == 2 && !numbers.Any(float.IsNaN);
+            string error = null;
             switch (words[0])
             {
-                case "move" when two:
-                    Glide(scene.Camera, new Vector3(numbers[0], numbers[1]));
+                case "move":
+                    error = CheckNumbers(rest, numbers, 2, "move <x> <y>");
+                    if (error == null) Glide(scene.Camera, new Vector3(numbers[0], numbers[1]));
                     break;
                 case "down":
                 case "up":
+                    if (rest != "")
+                    {
+                        error = $"{words[0]} takes nothing after it";
+                        break;
+                    }
                     Engine.LeftButton = words[0] == "down";
                     Run(0);
                     break;
-                case "wait" when numbers.Length == 1 && !float.IsNaN(numbers[0]):
-                    Run(numbers[0]);
+                case "wait":
+                    error = CheckNumbers(rest, numbers, 1, "wait <seconds>");
+                    if (error == null && numbers[0] < 0)
+                        error = $"can't wait {numbers[0].ToString(CultureInfo.InvariantCulture)} seconds; use wait <seconds> with zero or more";
+                    if (error == null) Run(numbers[0]);
                     break;
                 case "type":
                     // As TextMesh Pro's input field hands each character to its validator.
                     foreach (char ch in rest) scene.Phone.Validate(ref phone, ref caret, ch);
                     Console.WriteLine($"phone: {phone}");
                     break;
-                case "pick" when two:
+                case "pick":
+                    error = CheckNumbers(rest, numbers, 2, "pick <index> <index>");
+                    if (error == null && numbers.Any(n => n < 0 || n >= int.MaxValue || n != Math.Floor(n)))
+                        error = "dropdown indices must be whole numbers of zero or more; use pick <index> <index>";
+                    if (error != null) break;
                     scene.DropdownWithoutPlaceholder.value = (int)numbers[0];
                     scene.DropdownWithPlaceholder.value = (int)numbers[1];
                     scene.Dropdowns.OnButtonClick();
                     Console.WriteLine($"dropdowns: {scene.DropdownText.text.Replace("\n", " ")}");
                     break;
                 default:
-                    Console.WriteLine($"can't read: {line}");
-                    continue;
+                    error = $"unknown command '{words[0]}'; try move, down, up, wait, type or pick";
+                    break;
+            }
+            if (error != null)
+            {
+                Console.WriteLine($"can't read: {line} ({error})");
+                continue;
             }
             Console.WriteLine(Status(scene));
         }
+    }
+
+    /// <summary>Says what is wrong with a command's numbers, or null when there are as many as expected and all are finite.</summary>
+    static string CheckNumbers(string rest, float[] numbers, int expected, string usage)
+    {
+        string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < numbers.Length; i++)
+            if (float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i]))
+                return $"'{words[i]}' is not a finite number; use {usage}";
+        if (numbers.Length != expected)
+            return $"expected {expected} number{(expected == 1 ? "" : "s")}, got {numbers.Length}; use {usage}";
+        return null;
     }
 
     /// <summary>Runs frames for the given seconds, at least one.</summary>
